Remote pilots in online races look wrong when their state samples arrive unevenly. After a few lost samples, a fast runner freezes and then leaps forward as if it had respawned. A sample that arrives out of order is thrown away even when it would fill such a hole. While playback is still earlier than everything buffered, a pilot stands at its oldest position but already has its newest heading and progress. A genuine respawn also makes the legs sprint for a moment. Playback should stay consistent in all these cases, and real respawns must still snap.

UpdatePuppet places a remote pilot at a playback time tn that trails NetNow by a fixed delay, using the samples PushSnap has put in a 16-entry ring. With evenly spaced samples this works. The weak spots appear when the stream is uneven: samples missing, samples out of order, playback earlier than the whole buffer, or a position that really does jump. Each is handled by a rule that only looks at part of the situation, and I want to correct those rules without touching the ordinary path.

The most visible one is the respawn test. Inside an enclosing pair, any distance above 12 units counts as a teleport, and u is forced to 0 or 1. Distance alone cannot separate a respawn from a run, because it ignores how much time lies between the two samples. The speed cap of 30 in the animSpeed line suggests that runners can be quick, and at such speeds half a second without samples is enough to cross the limit honestly.

Take a at t=10.0, position (0,0,0), and b at t=10.5, position (14,0,0), both with velocity (28,0,0). The squared distance is 196, above 144, so today the pair is treated as a jump. At tn=10.2, u is 0.4 and becomes 0, so the puppet stands at the origin. At tn=10.3, u is 0.6 and becomes 1, so it is at x=14. A steady run is drawn as a stop followed by a leap.

The samples already carry what is needed to tell the cases apart. The dead-reckoning line multiplies v by seconds to get a position, so v is in units per second. The mean of the two velocities times the time between them estimates where the pilot should have gone. If the real displacement lies within half of that travel from the estimate, the pilot ran there. For the pair above the estimate is exactly 14 units, the deviation is zero, and the puppet glides through x=5.6 and x=8.4.

A respawn still fails that check. With a at the origin moving at (20,0,0), and b a tenth of a second later at (-20,0,0) and at rest, the expected travel is 1 unit, the slack is half a unit and the deviation is 21. Two samples with no velocity expect no travel at all, so any distance above 12 remains a jump. Keeping the 12-unit limit as the first gate matters too: a pair at or under it is never a jump today, and that stays so.

Simply raising the limit, or scaling it by speed times elapsed time, is shorter, but it accepts displacement in any direction. After a one-second hole, a pilot sent back to an earlier point could be within the scaled distance and would slide backwards. Comparing against the estimated displacement rejects that. The cost is that a long hole around a winding stretch may miss the estimate and still snap, which is what happens now and is better than gliding straight across the scenery.

The second gap is in PushSnap. It drops every sample whose time is not above lastSnapT. That protects the order of the ring, but it is stricter than playback needs. Since playback trails the clock, a sample slightly behind the newest can still be ahead of tn, or at least sit between two buffered neighbours and make the path between them more accurate. Dropping it widens exactly the kind of hole the jump test then has to judge.

So a late sample should be slotted in by time. Suppose the ring holds 5.00 in slot 0 and 5.10 in slot 1 with the head at 2, and 5.05 arrives. Today it is lost. Afterwards 5.10 moves to slot 2, 5.05 takes slot 1, the head becomes 3 and three samples are valid. A repeat with an equal time is still discarded, and so is anything older than the whole buffer, because it closes no hole. lastSnapT is left alone, since the newest sample has not changed.

The full ring needs care. Shifting the newer samples up by one starts by writing at the head, which is where the oldest sample sits when all 16 slots are valid. That loses the oldest, just as a normal push does. In the extreme case the new sample is later than only the oldest; fifteen samples shift, and it lands one slot after the head, which then advances onto it as the new oldest. Whether late samples reach PushSnap at all depends on how the states are delivered, which still has to be checked; if the transport filters them, this path simply stays idle.

The third problem is a mixed state. When no pair encloses tn, view is set to the newest sample, yaw is taken from it, and only then is the position replaced by the oldest one if tn is earlier. With samples at 5.0 (yaw 0) and 5.1 (yaw 90) and tn=4.95, the puppet stands at the first position facing 90. Its progress comes from view as well, and so does the flag test that marks it finished, so both can run ahead of the body.

The remedy is to choose the sample first and derive everything from it. If tn is before the oldest, the oldest becomes view and supplies position, yaw and the rest; in the example the yaw is then 0. Otherwise the newest is used and the 0.25 s extrapolation is unchanged. With a single buffered sample, oldest and newest are the same slot, so both branches agree with what happens now.

The last piece is animSpeed. It is driven by the frame's displacement, so a 20-unit respawn in a 0.02 s frame reads as 1000, is capped at 30, and lifts animSpeed from 0 to 7.5 for a pilot who is standing still. When one frame covers more than 12 units and also exceeds the cap, I take the flat speed the sample reports, which gives 0 here. Requiring both conditions keeps a long frame honest: 14 units in half a second is 28, an ordinary run, and is still measured from the displacement.

The existing callers need nothing new. PushSnap(r, s) is also called from the networking part of the class, and UpdatePuppet(r) from the race loop; both keep their signatures, and no message layout is involved. One side effect deserves a look in play: a puppet that now glides over a hole passes through intermediate positions, so it will probably touch tiles that it used to skip.

Tests should pin the 14-unit run gliding and the 20-unit respawn snapping, plus a pair of exactly 12 units that never counts as a jump. For the ring, I would check insertion into a partly filled and a full buffer, including the wrap past slot 15, and that repeated and too-old samples leave head and count alone. For the early case, position, yaw and progress must all come from the same sample. For animSpeed, a respawn at rest must leave it at 0, while the 0.5-unit step in 0.02 s still gives 6.25.

@@ -1,6 +1,7 @@
 /*
  * Carries the online race traffic and draws the online room browser. Each remote pilot's state
- * snapshots go into a 16-entry ring per runner, and UpdatePuppet plays them back a fixed delay
+ * snapshots go into a 16-entry ring per runner, kept in time order even when one arrives late,
+ * and UpdatePuppet plays them back a fixed delay
  * behind NetNow. Item boxes, trap and orb uses, and trap hits travel from players to the host as
  * requests through NetToHost. The host checks the sender's seat and distance, acts, and reports
  * results through NetSendAll. Finishes are booked by the host, which sets the countdown in endAt,
@@ -41,9 +42,13 @@
 
         private static void PushSnap(Runner r, Snap s)
         {
-            // A sample not newer than the last accepted one is dropped, so times in the ring only
-            // grow. A late or repeated packet can never move a puppet backwards.
-            if (s.t <= r.lastSnapT) return;
+            // A sample not newer than the last accepted one goes to PushLateSnap, which slots it
+            // in by time or drops it. Times in the ring therefore always grow toward the head.
+            if (s.t <= r.lastSnapT)
+            {
+                PushLateSnap(r, s);
+                return;
+            }
             r.lastSnapT = s.t;
             // snapHead is the next slot to write and snapN counts valid slots up to 16. Once the
             // ring is full the oldest sample is overwritten. With the head at 15, slot 15 is
@@ -51,6 +56,43 @@
             r.snaps[r.snapHead] = s;
             r.snapHead = (r.snapHead + 1) % 16;
             if (r.snapN < 16) r.snapN++;
+        }
+
+        /// <summary>Slot a sample that arrived out of order into its place in the ring.</summary>
+        private static void PushLateSnap(Runner r, Snap s)
+        {
+            // newer counts the buffered samples later than s, walking back from the newest.
+            int newer = 0;
+            while (newer < r.snapN && r.snaps[(r.snapHead + 16 - 1 - newer) & 15].t > s.t) newer++;
+            // Older than everything buffered: it closes no gap and is dropped. An empty ring ends
+            // here too.
+            if (newer == r.snapN) return;
+            // The same time again is a repeated sample.
+            if (r.snaps[(r.snapHead + 16 - 1 - newer) & 15].t == s.t) return;
+            // The newer samples move up one slot, newest first, and s takes the slot they leave.
+            // In a full ring the first move overwrites the oldest sample, as a normal push does.
+            for (int i = 0; i < newer; i++)
+                r.snaps[(r.snapHead + 16 - i) & 15] = r.snaps[(r.snapHead + 16 - 1 - i) & 15];
+            r.snaps[(r.snapHead + 16 - newer) & 15] = s;
+            r.snapHead = (r.snapHead + 1) % 16;
+            if (r.snapN < 16) r.snapN++;
+        }
+
+        // Distance in units up to which a move is never taken for a respawn or teleport.
+        private const float PuppetJump = 12f;
+
+        /// <summary>True when the way from a to b is a respawn or teleport and not a run
+        /// across a gap left by lost samples.</summary>
+        private static bool PuppetJumped(Snap a, Snap b)
+        {
+            Vector3 d = b.p - a.p;
+            if (d.sqrMagnitude <= PuppetJump * PuppetJump) return false;
+            // ran is the way the two reported velocities account for. For example, 28 units/s
+            // over 0.5 s explains 14 units, so that pair is a run.
+            Vector3 ran = (a.v + b.v) * (0.5f * (float)(b.t - a.t));
+            // Turns and speed changes may bend the path by up to half of that way.
+            float slack = ran.magnitude * 0.5f;
+            return (d - ran).sqrMagnitude > slack * slack;
         }
 
         /// <summary>Interpolate a remote pilot a short time behind real time.</summary>
@@ -88,8 +130,9 @@
                 // u is tn's fraction of the way from a to b; equal times give 1. For example,
                 // a.t=10.00, b.t=10.10 and tn=10.05 give u=0.5.
                 float u = b.t > a.t ? Mathf.Clamp01((float)((tn - a.t) / (b.t - a.t))) : 1f;
-                // A hard respawn/teleport inside the pair: snap instead of sliding across.
-                if ((b.p - a.p).sqrMagnitude > 12f * 12f) u = u < 0.5f ? 0f : 1f;
+                // A hard respawn/teleport inside the pair: snap instead of sliding across. A long
+                // way that the reported speed explains is still interpolated.
+                if (PuppetJumped(a, b)) u = u < 0.5f ? 0f : 1f;
                 targetPos = Vector3.Lerp(a.p, b.p, u);
                 targetYaw = Mathf.LerpAngle(a.yaw, b.yaw, u);
                 // Discrete fields such as anim, flags and progress are not blended. They come from
@@ -98,17 +141,26 @@
             }
             else
             {
-                // Past the last sample: dead-reckon briefly with the reported velocity.
-                view = r.snaps[last];
-                // Extrapolation is limited to 0.25 s. At 0.4 s past the last sample with
-                // v=(10,0,0), the target is only 2.5 units ahead.
-                float ex = Mathf.Clamp((float)(tn - view.t), 0f, 0.25f);
-                targetPos = view.p + view.v * ex;
+                // The samples are kept in time order, so an unmatched tn lies either before the
+                // oldest or past the newest. The oldest slot comes first: head 3 with snapN 5
+                // gives slot 14.
+                view = r.snaps[(r.snapHead + 16 - r.snapN) & 15];
+                if (tn < view.t)
+                {
+                    // Playback has not reached the buffer yet. The puppet holds the oldest sample
+                    // as a whole, so yaw, flags and progress do not run ahead of the body.
+                    targetPos = view.p;
+                }
+                else
+                {
+                    // Past the last sample: dead-reckon briefly with the reported velocity.
+                    view = r.snaps[last];
+                    // Extrapolation is limited to 0.25 s. At 0.4 s past the last sample with
+                    // v=(10,0,0), the target is only 2.5 units ahead.
+                    float ex = Mathf.Clamp((float)(tn - view.t), 0f, 0.25f);
+                    targetPos = view.p + view.v * ex;
+                }
                 targetYaw = view.yaw;
-                // The samples are kept in time order, so an unmatched tn earlier than the newest
-                // means it lies before every sample. The puppet then holds at the oldest slot:
-                // head 3 with snapN 5 gives slot 14.
-                if (tn < view.t) targetPos = r.snaps[(r.snapHead + 16 - r.snapN) & 15].p;
             }
             // The position before the move is kept so the frame's displacement can drive
             // animSpeed.
@@ -120,10 +172,15 @@
             r.progress = view.prog;
             // The frame time has a floor of 1e-4 s, so a zero-length frame cannot divide by zero.
             float dtg = Mathf.Max(1e-4f, Time.unscaledDeltaTime);
-            // The target speed is the Flat displacement divided by frame time, capped at 30, and
-            // animSpeed moves 25% toward it each frame. A 0.5 move in 0.02 s gives 25, which takes
-            // animSpeed from 0 to 6.25.
-            r.animSpeed = Mathf.Lerp(r.animSpeed, Mathf.Min(30f, Flat(targetPos - lp).magnitude / dtg), 0.25f);
+            float step = Flat(targetPos - lp).magnitude;
+            float speed = step / dtg;
+            // A respawn covers a long way in one frame without any running, so the speed reported
+            // in the sample is used. A long frame at normal speed stays below 30 and is measured.
+            if (step > PuppetJump && speed > 30f) speed = Flat(view.v).magnitude;
+            // The target speed is otherwise the Flat displacement divided by frame time. It is
+            // capped at 30, and animSpeed moves 25% toward it each frame. A 0.5 move in 0.02 s
+            // gives 25, which takes animSpeed from 0 to 6.25.
+            r.animSpeed = Mathf.Lerp(r.animSpeed, Mathf.Min(30f, speed), 0.25f);
             // Preserve the finish time across the interpolation even if the FIN
             // message for a remote pilot is delayed.
             if ((view.flags & 32) != 0 && !r.finished)
